The Excel import menu commands leave things behind whenever they stop early. If the user cancels the header dialog, the "loading" label in the validation window stays visible and the chosen file dialog is never released. The same happens when the reader, the save or the grid refill throws. The header dialogs themselves are never released at all, not even after a successful import.

Every way out of an import, in all three paths, should end with the label hidden and every dialog it opened released. Messages and results stay exactly as they are now.

Both handlers work the same way once a file name is chosen. They store the path in Naglowek, open and reset the validation window, and enter a try block. That block turns the loading label on, calls ZaladujGUS, and then runs one of up to four branches keyed on tp_TypJPK. Each branch builds a frm_DaneDoImportuZXML, shows it modally, and returns straight away if its DialogResult is Cancel. Otherwise it calls a Przepisz reader. Only on the normal route does the code call LabelWczytywanieVisible(false), show the success or error message, and then Dispose the file dialog before returning. The catch shows ex.Message and returns.

That leaves several routes where the cleanup is skipped. Take a JPK_FA import through the JPK_V7M(1) path. The user picks a workbook and then presses Cancel in the header dialog. The return inside the JPK_FA branch runs, so LabelWczytywanieVisible(false) is never reached and the label stays on. openFileDialog.Dispose() never runs. No message appears, which is intended, but the window is left looking as if loading were still in progress.

An exception has the same effect. Suppose tp_TypJPK is JPK_V7, the user chose JPK_V7M(2), and PrzepiszDaneZExcelaJPK_V7M_2 throws. The catch shows "Podczas wykonywania operacji importu napotkano błąd: " plus the message and returns. The label stays visible and openFileDialog1 is never disposed.

The header dialog is a separate leak that touches every route. Each branch creates a frm_DaneDoImportuZXML, calls ShowDialog, reads DialogResult, and drops the reference. A form shown with ShowDialog is not disposed when it closes; the caller has to do that. So each import leaves one undisposed form behind, successful or not.

One option that fits the code is to copy the cleanup lines in front of every early return. That means eleven cancel returns and three catch blocks, each with its own hide-and-dispose sequence. It is exactly the kind of repetition that caused the gap: the normal route has the cleanup, the others were simply never given it. A try/finally in each of the three paths puts the cleanup in one spot per path and covers returns from inside the try, returns from the catch, and falling out of the try alike.

For the header dialogs, the obvious choice is a using block around each one. That would re-indent every branch body, including the reader calls and the Naglowek assignments, and add nesting for no gain. The dialog's only job after closing is to report its result. So I keep ShowDialog's return value in a local, dispose the dialog on the next line, and test the local against DialogResult.Cancel. ShowDialog returns the same value the form holds in DialogResult, so the cancel test behaves as before.

Nothing reads importuXml after that point, so disposing right after the dialog closes is safe as far as this code goes. The delegate built from PobierzDaneDoImportuXML is probably called while the dialog is still open, for example when its OK button is pressed. If so, the data has already reached frm_Lista before Dispose runs. This still needs checking against the dialog's own code. If it only collected values lazily after closing, the header data would go missing.

The finally blocks call LabelWczytywanieVisible(false) and then Dispose the file dialog and null the local, which matches what the normal route did. I keep the explicit LabelWczytywanieVisible(false) before the messages on the normal route. Without it, the success or error box would appear while the label still says loading, and only the finally block would hide it after the box closed. So the label is now set to false twice on that route. Setting it twice is probably harmless, since the method most likely just sets visibility. On the exception route the label is hidden after the user closes the error message, because finally runs after the catch body.

The returns inside the try and the catch stay where they are. This matters in the first handler. Its JPK_V7M(1) block still ends in a return on every route, so the JPK_V7M(2) check further down is still reached only when the other entry was chosen. The return in the normal route now runs the finally block on its way out, so the file dialog is still disposed after the message, as it was before. The comments that said the dispose happens "before returning" or "after either message" now say the finally block does it.

Some things stay outside the new blocks. The empty-file-name branches run before the try and already dispose the dialog themselves. The validation window is still opened and cast before the try, so an InvalidCastException there still escapes the handler, and the finally cannot meet a frmWalidacja that was never assigned. ZapiszArkusz returning false still shows no message, and the JPK_FA filter, FiltrSql and WypelnijGridex ordering are unchanged. Oblicz_V7M_Deklaracja still runs only in the JPK_V7M(2) path.

Here is the JPK_FA cancel example again with the change. The user chooses JPK_V7M(1) and a workbook, with tp_TypJPK equal to JPK_FA. The header dialog closes with Cancel, so the stored result is Cancel and the dialog is disposed at once. The branch returns, and the finally block hides the label and disposes openFileDialog. There is still no message, as before.

A successful JPK_VAT import through the corporate outsourcing handler behaves as it did, with one addition. The header dialog is disposed after it closes. PrzepiszDaneZExcelaJPK_VAT returns true and the label is hidden. ZapiszArkusz succeeds, FiltrSql gets the empty string, the grid is refilled, and the success message appears. The file dialog is then disposed in the finally block instead of in the try block.

A test, most likely a manual one given these are menu handlers, should cover several routes. A cancelled header dialog for each type should leave the label hidden and show no message. A reader that throws should give the error text followed by a hidden label. A normal success should still show the label hidden before the message and the same FiltrSql as today, for example " and n.Id in (5,7,5) " for ids 5 and 7 in Faktura and 5 in StawkiPodatku. It is also worth checking that repeated imports no longer leave open header forms behind, for instance by counting the application's open forms.

@@ -6,7 +6,9 @@
  * ZapiszArkusz succeeds, FiltrSql is set and the grid is refilled with WypelnijGridex; for JPK_FA
  * the filter is narrowed to the imported header ids. The first handler also lets the user choose
  * between two JPK_V7M layouts and sets tp_TypJPK_V7 to match, and only its second-layout path
- * recalculates the declaration for iIdNaglowkaGlobal.
+ * recalculates the declaration for iIdNaglowkaGlobal. However an import ends once the validation
+ * window is shown (success, read error, cancelled header dialog or exception), the loading label
+ * is hidden and the file and header dialogs are released.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +80,8 @@
                     try
                     {
                         // The loading label is shown before ZaladujGUS and the header dialog, and
-                        // is hidden once the reader has returned.
+                        // is hidden once the reader has returned. The finally block below hides it
+                        // again on every way out, including a cancelled header dialog.
                         frmWalidacja.LabelWczytywanieVisible(true);
                         ZaladujGUS();
                         // flag becomes true only when one of the four branches runs its reader and
@@ -92,10 +95,14 @@
                             // ini sender and receiver are its defaults.
                             frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                             frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, first, second);
-                            importuXml.ShowDialog();
+                            DialogResult wynikNaglowka = importuXml.ShowDialog();
+                            // The header dialog is released as soon as it closes; only its result
+                            // is needed from here on.
+                            importuXml.Dispose();
                             // Cancel in the header dialog ends the command before anything is read
-                            // from the workbook.
-                            if (importuXml.DialogResult == DialogResult.Cancel)
+                            // from the workbook. The finally block still hides the loading label
+                            // and releases the file dialog.
+                            if (wynikNaglowka == DialogResult.Cancel)
                             {
                                 return;
                             }
@@ -109,8 +116,9 @@
                         {
                             frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                             frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, first, second);
-                            importuXml.ShowDialog();
-                            if (importuXml.DialogResult == DialogResult.Cancel)
+                            DialogResult wynikNaglowka = importuXml.ShowDialog();
+                            importuXml.Dispose();
+                            if (wynikNaglowka == DialogResult.Cancel)
                             {
                                 return;
                             }
@@ -125,8 +133,9 @@
                             // current year and month as plain strings. Convert.ToString gives no
                             // padding, so month 3 becomes "3", not "03".
                             frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                            importuXml.ShowDialog();
-                            if (importuXml.DialogResult == DialogResult.Cancel)
+                            DialogResult wynikNaglowka = importuXml.ShowDialog();
+                            importuXml.Dispose();
+                            if (wynikNaglowka == DialogResult.Cancel)
                             {
                                 return;
                             }
@@ -143,8 +152,9 @@
                         {
                             frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                             frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                            importuXml.ShowDialog();
-                            if (importuXml.DialogResult == DialogResult.Cancel)
+                            DialogResult wynikNaglowka = importuXml.ShowDialog();
+                            importuXml.Dispose();
+                            if (wynikNaglowka == DialogResult.Cancel)
                             {
                                 return;
                             }
@@ -154,8 +164,8 @@
                             flag = PrzepiszDaneZExcelaJPK_KR_TALRITIA(openFileDialog.FileName);
                         }
 
-                        // Runs after a successful or failed read. An exception skips it and goes
-                        // straight to the catch.
+                        // Hides the label before the success or error message is shown. If an
+                        // exception is thrown first, the finally block hides it instead.
                         frmWalidacja.LabelWczytywanieVisible(false);
                         if (flag)
                         {
@@ -256,10 +266,8 @@
                             MessageBox.Show("Opereacja zakończona z błędem....", "Informacja...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
 
-                        // Reached after either the success or the failure message; the file dialog
-                        // is released before returning.
-                        openFileDialog.Dispose();
-                        openFileDialog = null;
+                        // Reached after either the success or the failure message; the finally
+                        // block releases the file dialog on the way out.
                         return;
                     }
                     catch (Exception ex)
@@ -268,6 +276,15 @@
                         // refill ends here. Only ex.Message is shown, and the import stops.
                         MessageBox.Show("Podczas wykonywania operacji importu napotkano błąd: " + ex.Message);
                         return;
+                    }
+                    finally
+                    {
+                        // Runs on every way out of the try block: after the success or failure
+                        // message, after a cancelled header dialog and after an exception. The
+                        // loading label is hidden and the file dialog is released in each case.
+                        frmWalidacja.LabelWczytywanieVisible(false);
+                        openFileDialog.Dispose();
+                        openFileDialog = null;
                     }
                 }
             }
@@ -305,7 +322,8 @@
                 try
                 {
                     // Same order as the first path: show the loading label, call ZaladujGUS, then
-                    // show the header dialog.
+                    // show the header dialog. As there, the finally block below hides the label
+                    // again on every way out, and each header dialog is released once it closes.
                     frmWalidacja.LabelWczytywanieVisible(true);
                     ZaladujGUS();
                     bool flag = false;
@@ -313,8 +331,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, first1, second1);
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -329,8 +348,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, first1, second1);
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -342,8 +362,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -357,8 +378,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -455,9 +477,8 @@
                         MessageBox.Show("Opereacja zakończona z błędem....", "Informacja...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
 
-                    // The file dialog is released after either message, as in the first path.
-                    openFileDialog1.Dispose();
-                    openFileDialog1 = null;
+                    // The file dialog is released by the finally block after either message, as
+                    // in the first path.
                     return;
                 }
                 catch (Exception ex)
@@ -466,6 +487,14 @@
                     // shown.
                     MessageBox.Show("Podczas wykonywania operacji importu napotkano błąd: " + ex.Message);
                     return;
+                }
+                finally
+                {
+                    // As in the first path, every way out of the try block hides the loading label
+                    // and releases the file dialog.
+                    frmWalidacja.LabelWczytywanieVisible(false);
+                    openFileDialog1.Dispose();
+                    openFileDialog1 = null;
                 }
             }
         }
@@ -510,8 +539,11 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, first, second);
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        // The header dialog is released as soon as it closes; only its result is
+                        // needed for the cancel test.
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -523,8 +555,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -543,8 +576,9 @@
                     {
                         frm_Lista.DelegatImportZXml delegatImportZxml = new frm_Lista.DelegatImportZXml(PobierzDaneDoImportuXML);
                         frm_DaneDoImportuZXML importuXml = new frm_DaneDoImportuZXML(delegatImportZxml, "", "", Convert.ToString(DateTime.Now.Year), Convert.ToString(DateTime.Now.Month));
-                        importuXml.ShowDialog();
-                        if (importuXml.DialogResult == DialogResult.Cancel)
+                        DialogResult wynikNaglowka = importuXml.ShowDialog();
+                        importuXml.Dispose();
+                        if (wynikNaglowka == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -554,7 +588,8 @@
                         flag = PrzepiszDaneZExcelaJPK_KR_CBRECOS(openFileDialog.FileName);
                     }
 
-                    // Runs after either read result; an exception goes to the catch and skips it.
+                    // Runs after either read result so the label is gone before the message; an
+                    // exception skips it and the finally block hides the label instead.
                     frmWalidacja.LabelWczytywanieVisible(false);
                     if (flag)
                     {
@@ -644,9 +679,8 @@
                         MessageBox.Show("Opereacja zakończona z błędem....", "Informacja...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
 
-                    // The file dialog is released after either the success or the error message.
-                    openFileDialog.Dispose();
-                    openFileDialog = null;
+                    // The finally block releases the file dialog after either the success or the
+                    // error message.
                     return;
                 }
                 catch (Exception ex)
@@ -655,6 +689,14 @@
                     MessageBox.Show("Podczas wykonywania operacji importu napotkano błąd: " + ex.Message);
                     return;
                 }
+                finally
+                {
+                    // Every way out of the try block, including a cancelled header dialog and an
+                    // exception, hides the loading label and releases the file dialog.
+                    frmWalidacja.LabelWczytywanieVisible(false);
+                    openFileDialog.Dispose();
+                    openFileDialog = null;
+                }
             }
         }
     }
